Rearranging records in the HWP record tree is unsafe. Adding a record that already sits under another parent leaves it in both lists with mixed sibling links, re-adding a popped record can make the links loop, and removing a record from a parent that does not hold it damages the real siblings. A record should sit under one parent at a time and know it, adding it elsewhere should move it, and callers should be able to choose its position. Placing a record beneath itself must be refused, and a foreign removal must do nothing. Pop must keep its sibling links.

The tree has two descriptions of the same thing: the list in m_lstChild and the Prev and Next links on each child. They agree as long as records are freshly read and appended once, which is probably all that HwpSection and HwpDocInfo do while building. They stop agreeing as soon as a record that already has a place is put somewhere else, because nothing on the record says where it currently belongs.

AddChild shows the gap most clearly. Its only question is whether this list already contains the instance. If not, it points the last child at the newcomer, sets the newcomer's Prev and appends it. It never looks at the newcomer's Next, nor at the neighbours it had before, nor at another parent that may still list it.

Take P with children A, B, C and Q with the single child X, and call Q.AddChild(B). At present P still lists A, B, C, while X.Next becomes B and B.Prev becomes X. B.Next is still C, so a walk along Next from X yields X, B, C, although C is not a child of Q. With the new behaviour P holds A and C with A.Next equal to C, and Q holds X and B with B.Next null.

The second case needs only one parent. With children A and B, Pop returns A and deliberately leaves A.Next at B and B.Prev at A. Calling AddChild(A) then gives the list B, A with B.Next equal to A, while A.Next is still B. Anyone following Next goes round forever. Under the new code the old links of A are dissolved first, so the list is again B, A, but A.Next is null and B.Prev is null.

RemoveChild has the mirror problem. It rewires the neighbours of whatever it is handed and only then asks the list to drop it. Calling Q.RemoveChild(B) while B belongs to P joins A and C and strips B's links, yet P still lists B. A removal aimed at the wrong parent should have no effect, and for that the record has to know its parent.

So the core of the change is a Parent property with a private setter. It is set when a record enters a child list and cleared when it leaves through RemoveChild or Pop. The membership question then becomes a comparison of Parent with this. That also removes the linear Contains scan from every append, which costs more and more for a parent with many children, though consistency is the reason for doing it and speed is a side benefit.

I considered searching the lists instead of storing the parent, but a record has no route to the list that holds it, so the search would have to start from a root the record does not know either. Deriving the parent from Level does not work, since Level is only a number taken from the header. Another option is to refuse a record that already has a parent, but that forces every caller into a remove-then-add sequence, and moving is what adding it elsewhere plainly means.

Choosing a position belongs in the same piece of work, because appending is just the case where the position equals the count. I put the linking in InsertChild and let AddChild call it, so there is one place that joins a record to its neighbours. AddChild keeps its rule that a record already in this list stays where it is. InsertChild on such a record does move it, and the index means the position it ends up at. With children A, B, C, inserting A at 2 gives B, C, A, and 3 is out of range there, whereas for a record from outside 3 is valid and appends.

Moving whole branches raises a new hazard: a record could be placed under its own descendant, which would cut the branch off from the root and make it circular. With Parent available, a short walk upwards from the receiving record finds this, and it covers a record added to itself as well. I throw ArgumentException for that and ArgumentOutOfRangeException for a bad index, both before any link is touched, so a refused call leaves both trees as they were. The walk is as long as the tree is deep, and a 10-bit level suggests that stays modest.

Pop needs care. Paragraph walks records with Next, and TableComponent pops until Count reaches zero, so somebody may well read the siblings of a popped record. I therefore leave the links exactly as Pop leaves them today and only clear Parent. The stale links are resolved later, when the popped record is added somewhere.

That makes the unlinking step slightly more cautious than the present one. Suppose A is popped from A, B and a new record X is inserted at 0. Now B.Prev is X, but A.Next is still B. If adding A back blindly wrote A's Prev into B.Prev, it would break the link to X. The helper therefore changes a neighbour only when that neighbour still points back at the record, and clears the record's own links in every case. For an ordinary child the neighbours do point back, so removal gives the same result as before.

RemoveChild by index becomes the one that does the work, since the index is already known there and RemoveAt avoids a second search. The overload that takes a record checks Parent, looks up the index and passes it on. An invalid index still fails on the list access, before anything is changed. One difference remains for popped records: passing one to RemoveChild used to clear its links and now does nothing, which follows from the rule that the parent no longer holds it.

Level deserves a comment, because a moved record can end up at a depth that no longer matches its header. I leave the header alone: it describes what was read, and the tree builders compare levels while reading. The Prev and Next setters stay public for the same kind of reason, as other code may use them. It still has to be checked whether any derived class alters m_lstChild directly, since that would bypass Parent; I think it unlikely.

Tests should pin down the two examples above, checking list order, Parent, Prev and Next on every record involved. They should also cover inserting at the front, middle and end, a move within one parent, a foreign RemoveChild that leaves everything as it was, and both exceptions with the trees unchanged afterwards. A last test should pop a record, confirm that its Next still leads to the following sibling while Parent is null, and then add it back after another record has been inserted at the front. That sequence exercises the guarded unlinking, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Reads one tagged record from a binary stream and links records into a tree. A parent keeps its
- * children in order, and each child also points to its previous and next sibling. The 32-bit
+ * children in order, and each child also points to its parent and its previous and next sibling.
+ * A record sits under one parent at a time, so adding it elsewhere moves it. The 32-bit
  * header packs the tag in bits 0-9, the level in bits 10-19 and the size in bits 20-31. A size
  * field of 0xfff means the real size follows as a separate 32-bit value. HwpSection builds the
  * tree from the levels.
@@ -22,6 +23,9 @@
         /// Example: header 0x01400442 gives tag 0x42, level 1 and size 20.
         /// </summary>
         public TagID ID { get { return (TagID)(m_dwHeader & 0x3ff); } }
+        /// <summary>
+        /// The level as read from the header; moving the record within a tree does not change it.
+        /// </summary>
         public uint Level { get { return (m_dwHeader >> 10) & 0x3ff; } }
         public uint Size { get { return m_dwSize; } }	// 0xfff 이상이면 BinaryReader.ReadUInt32 로 읽는다
         public byte[] Data { get { return m_pbData; } }
@@ -31,6 +35,12 @@
         /// </summary>
         public HwpRecord[] Children { get { return m_lstChild.ToArray(); } }
         public int Count { get { return m_lstChild.Count; } }
+
+        /// <summary>
+        /// The record that holds this one as a child, or null for a root and for a record that was
+        /// popped or removed.
+        /// </summary>
+        public HwpRecord Parent { get; private set; }
 
         public HwpRecord Prev { get; set; }
         public HwpRecord Next { get; set; }
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Removes and returns the first child, or returns null when there is none; unlike
-        /// RemoveChild, it leaves the Prev and Next links as they are.
+        /// RemoveChild, it leaves the Prev and Next links as they are. Those links are dissolved
+        /// when the popped record is added to a parent again.
         /// </summary>
         public HwpRecord Pop()
         {
@@ -53,6 +64,7 @@
 
             var tmp = m_lstChild[0];
             m_lstChild.RemoveAt(0);
+            tmp.Parent = null;
             return tmp;
         }
 
@@ -65,42 +77,70 @@
         }
 
         /// <summary>
-        /// Adding the same record instance twice is ignored; otherwise the new record is linked
-        /// after the current last child before being appended.
+        /// Appends the record after the current last child. A record that is already a child here
+        /// stays where it is; one that sits under another parent is moved from there.
         /// </summary>
         public void AddChild(HwpRecord _record)
         {
-            if (m_lstChild.Contains(_record))
+            if (_record.Parent == this)
                 return;
 
-            if (m_lstChild.Count > 0)
+            InsertChild(m_lstChild.Count, _record);
+        }
+
+        /// <summary>
+        /// Places the record so that it ends up at the given position, taking it away from its
+        /// current place first. A record that is already a child here is moved within the list.
+        /// </summary>
+        public void InsertChild(int _index, HwpRecord _record)
+        {
+            // Both checks come before any link is touched, so a refused call changes nothing.
+            for (var node = this; node != null; node = node.Parent)
             {
-                var lastChild = m_lstChild[m_lstChild.Count - 1];
-                lastChild.Next = _record;
-                _record.Prev = lastChild;
+                if (node == _record)
+                    throw new ArgumentException("A record cannot be placed beneath itself.", "_record");
             }
-            m_lstChild.Add(_record);
+
+            var last = _record.Parent == this ? m_lstChild.Count - 1 : m_lstChild.Count;
+            if (_index < 0 || _index > last)
+                throw new ArgumentOutOfRangeException("_index");
+
+            if (_record.Parent != null)
+                _record.Parent.RemoveChild(_record);
+            else
+                Unlink(_record);
+
+            var prev = _index > 0 ? m_lstChild[_index - 1] : null;
+            var next = _index < m_lstChild.Count ? m_lstChild[_index] : null;
+            _record.Prev = prev;
+            _record.Next = next;
+            if (prev != null)
+                prev.Next = _record;
+            if (next != null)
+                next.Prev = _record;
+
+            m_lstChild.Insert(_index, _record);
+            _record.Parent = this;
         }
 
         /// <summary>
         /// Joins the record's neighbours to each other and clears its own links, so the sibling
-        /// chain stays unbroken.
+        /// chain stays unbroken. Does nothing when the record is not a child of this one.
         /// </summary>
         public void RemoveChild(HwpRecord _record)
         {
-            if (_record.Prev != null)
-                _record.Prev.Next = _record.Next;
-            if (_record.Next != null)
-                _record.Next.Prev = _record.Prev;
-            _record.Next = null;
-            _record.Prev = null;
-            m_lstChild.Remove(_record);
+            if (_record.Parent != this)
+                return;
+
+            RemoveChild(m_lstChild.IndexOf(_record));
         }
 
         public void RemoveChild(int _index)
         {
             var record = m_lstChild[_index];
-            RemoveChild(record);
+            Unlink(record);
+            record.Parent = null;
+            m_lstChild.RemoveAt(_index);
         }
 
         public HwpRecord(Stream _stream)
@@ -111,6 +151,18 @@
         public HwpRecord(BinaryReader _br)
         {
             ReadFromBinaryReader(_br);
+        }
+
+        private static void Unlink(HwpRecord _record)
+        {
+            // A popped record keeps its old links, and its neighbours may have been linked to
+            // others since. Only a neighbour that still points back is changed.
+            if (_record.Prev != null && _record.Prev.Next == _record)
+                _record.Prev.Next = _record.Next;
+            if (_record.Next != null && _record.Next.Prev == _record)
+                _record.Next.Prev = _record.Prev;
+            _record.Next = null;
+            _record.Prev = null;
         }
 
         private void ReadFromStream(Stream _stream)
